Writing a carbon tree that changes midway fails badly. If an object's references differ between being counted and being written, the stored count is silently wrong and the output cannot be read back reliably. If a string was never collected, the error only mentions a missing dictionary key. Both cases should stop with an error that explains what went wrong, without exposing stored values. Output for stable trees must stay the same.

The writer depends on the tree giving the same answers more than once, and two places handle a broken promise poorly. WriteReferenceSet enumerates parent.References twice, once through Count() for the number it stores and once through Each for the records, and never compares the two. GetIndex looks strings up with the dictionary indexer, so a string that BuildFrom did not collect ends in the platform's generic complaint about an absent key, which says nothing about trees or about writing.

The reference case is worse because nothing fails at all. Suppose References counts 2 and then yields only 1 item. Today the stream receives the count 2 followed by one record, and a reader that trusts the count will probably take whatever comes next as the second reference. With the new check the same object raises an InvalidOperationException giving its name, its type, and the figures 2 counted and 1 written. If both passes give 2, the count and both records go out in the same order as now.

I considered copying the references into a list first, which would make count and records agree by construction. That repairs only the symptom: the strings were collected in an earlier pass, so a tree that shifts between passes would still be stored, just with the disagreement hidden. Failing is the more honest outcome here. Counting during the loop also avoids a third enumeration, which could itself give yet another answer. The message can name the object because the parent is at hand, so whoever reads it knows which node to look at.

In GetIndex I keep KeyNotFoundException, so any code that catches it goes on working, and null still gives -1. Only the text changes. For an uncollected string "abc" with 10 strings collected, the error now speaks of a string of 3 characters missing from a table of 10 and says the tree probably changed during the write. I leave the string itself out on purpose: property values are likely to pass through this lookup, they may hold connection details, and exception texts tend to end up in logs. The length and the table size are a modest hint, but they are safe to show. The summary above the method speaks of the indexer, so it has to be reworded too.

The two failures can meet. An extra reference carrying an uncollected string trips GetIndex first, while one that reuses known strings gets through and is caught by the count. The count check comes after the records, so a stream that fails there already holds partial output; callers of ConvertTree get the exception and no byte array. Tests should use an object whose References yields a different number on the second pass, both fewer and more, and check the type and figures of the error. Another should check that an uncollected string raises KeyNotFoundException without its text in the message, and that a stable tree still gives identical bytes.

@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a non-null string that BuildFrom did not
-        /// collect.
+        /// Throws KeyNotFoundException for a non-null string that BuildFrom did not collect, which
+        /// means the tree gave different strings when it was collected and when it was written.
         /// </summary>
         private int GetIndex(string value)
         {
@@ -302,7 +302,18 @@
                 return -1;
             }
 
-            return _stringToIntDictionary[value];
+            int index;
+            if (!_stringToIntDictionary.TryGetValue(value, out index))
+            {
+                // The string itself stays out of the message, since it may be a property value
+                // that does not belong in a log.
+                throw new KeyNotFoundException(string.Format(
+                    "A string of {0} characters is missing from the table of {1} strings collected before writing; the tree probably changed while it was being written.",
+                    value.Length,
+                    _stringValues.Count));
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -414,10 +425,27 @@
 
         private void WriteReferenceSet(ICarbonObject parent)
         {
-            // References is enumerated twice, once by Count() and once for writing, so it must
-            // yield the same items both times for the count to match the records.
-            _stream.Write(parent.References.Count());
-            parent.References.Each(WriteReference);
+            // References is enumerated twice, once by Count() and once for writing. A reader relies
+            // on the count, so a second pass of a different length is an error.
+            int counted = parent.References.Count();
+            int written = 0;
+
+            _stream.Write(counted);
+            foreach (ICarbonObjectReference reference in parent.References)
+            {
+                WriteReference(reference);
+                written++;
+            }
+
+            if (written != counted)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The references of object '{0}' of type '{1}' changed while the tree was being written: {2} counted, {3} written.",
+                    parent.ObjectName,
+                    parent.ObjectType,
+                    counted,
+                    written));
+            }
         }
     }
 }
